A self-connecting edge gets exactly one candidate loop. If an existing point or line blocks any part of it, routing gives up at once with a RelayoutException, even when a slightly larger loop would fit in free space. Please let the router try somewhat larger loops, a small fixed number of times, before it asks for a relayout. An edge whose usual loop is free must be drawn exactly as now. When no larger loop helps, the exception must still describe the conflict found on the usual loop. Failures not caused by a point or line stay ignored.

The router computes one far corner and two turns from the two injection points, checks three points and four segments against the LinesManager, and traces the result. Any check that fails because of a Point or a Line ends in checkConflict, which throws a RelayoutException. There is no second candidate, so the first obstacle decides the outcome. A relayout is probably far more expensive than testing a handful of coordinates, and it may move things that have nothing to do with this edge.

The geometry leaves room to do better. The corner is one rectangle spacing beyond a mirrored position, and nothing about that distance is essential. The loop has to leave the source and enter the target along fixed axes, but how far it runs before turning is free. So the natural second candidate is the same shape with a longer run at one end or both.

It helps to see which run matters for which check. In the side case, srcTurn is the source's x with cornerY, and the segment from srcTurn to the corner lies entirely at cornerY. Only a longer run at the source moves either of them. Likewise dstTurn and the segment from the corner to dstTurn depend on the run at the target. The corner depends on both. The other branch swaps the axes and gives the same relation.

The first and last segments are different. A longer run starts at the same injection point and goes the same way, so it covers the stretch that was already blocked. Widening cannot cure that, and I want to stop immediately there. This assumes that a line containing a rejected line is rejected too, which is probably how the LinesManager behaves but should be checked. If it is not, the cost is only a missed opportunity, because the result is today's exception.

I therefore prefer a directed search over trying every combination of lengths. The checking code returns which arm has to grow, as two bits, or a value meaning that nothing can help. route adds one nRectanglesSpace to the arms concerned and tries again. I allow four widenings, so at most five loops are examined. That bounds the work and keeps a loop from wandering far from its vertex.

A smaller alternative is to catch the RelayoutException around the present body and retry with a bigger spacing. I reject it because the exception does not say which check failed, so both arms would have to grow every time, and exceptions would become ordinary control flow. Returning the blocked arm keeps the seven checks in their present order and makes the retry rule readable beside each one.

The direction of growth needs care. Simply enlarging srcOffset looks tempting, but the sign of the offset is not always the sign of the run. The comment in the side branch gives source (10,50), target (30,40), srcInject 3, dstInject 2 and spacing 5, with corner (55,55). There srcOffset is -5, yet the loop runs from y 50 to y 55. Doubling the offset to -10 would put cornerY at 50, the source's own y, and the first segment would collapse to nothing.

So I express each coordinate as an injection point plus a signed distance, and lengthen that distance away from zero. In that example the source distance is 50 - 40 - 5 = 5 and the target distance is 30 - 10 + 5 = 25. With no extra this still gives corner (55,55). With one extra spacing at the source, the distance becomes 10, the corner moves to (55,60) and srcTurn to (10,60), while dstTurn stays at (55,40). A distance of exactly zero grows in the positive direction, which is arbitrary but consistent between attempts.

A second example has the run going the other way: source (10,40), target (30,50), with the same inject values and spacing. The present lines give corner (55,25) with turns (10,25) and (55,50). If an existing point rejects (10,25) while the corner itself passes, checkConflict throws straight away. Under the new rule the source distance of -15 becomes -20, so the second loop has corner (55,20) and turns (10,20) and (55,50). If its checks pass, it is traced and no exception leaves route.

The exception that finally escapes must be the one thrown today, meaning the first conflict of the usual loop. Reporting the last widened loop instead would name a blocker that is irrelevant to the layout the caller knows. I build the RelayoutException at the moment of the first conflict, while the reason is current, keep it in a field that route clears for every edge, and throw it only when the attempts run out or an end segment is blocked.

There is a trap in that: la is a single Line reused for every segment. If the first conflict is on a segment, the exception receives la itself, and the next attempt would overwrite its coordinates before anyone reads them. Today this cannot happen within one call, because the throw ends the checks. I replace la with a fresh Line once the first conflict has been recorded, so whatever the exception holds stays as it was. The points need no such treatment, since each attempt creates its own.

Failures whose reason is neither a Point nor a Line are passed over now, and I keep that rule for the widened loops too. A stricter rule for larger loops would be defensible, since they cover new ground, but two standards for the same check would be hard to explain. Tracing still happens only after all checks of one candidate, so a rejected candidate adds nothing through the tracer. I also take it that isCorrect only inspects the manager; that is probably so, given that the present code already calls it before the tracer starts.

For callers, the constructor keeps its two arguments, so the links router that creates this object from its options and lines manager is unaffected. route and its declared exception also keep their signatures. What changes is that some calls which used to throw now finish with a longer loop. When spacing is zero the extra length is zero as well, so the attempts repeat the same loop and the original conflict is still thrown.

Tests should pin down five things. A free loop gives the same five points as before, for both axis cases. A blocked srcTurn lengthens only the source arm, and a blocked corner lengthens both. An obstacle on the first or last segment throws without further attempts. Obstacles that defeat all five candidates produce an exception carrying the first blocker and the first tested element, including the coordinates of a tested segment. Finally, routing a second edge after a failed one must not report the earlier edge's conflict.

@@ -1,8 +1,9 @@
 /*
  * Routes an edge that connects a vertex to itself as an orthogonal loop of five points: source
  * injection point, a turn, a far corner, a second turn and the target injection point. Each point
- * and segment is checked against the LinesManager before tracing. A failure caused by an existing
- * point or line becomes a RelayoutException; other failures are passed over. remove unregisters
+ * and segment is checked against the LinesManager before tracing. When an existing point or line
+ * is in the way, the loop is widened a few times; if that does not free it, the first conflict
+ * becomes a RelayoutException. Other failures are passed over. remove unregisters
  * the edge from the same manager.
  */
 using com.ms.vjsharp.cor;
@@ -16,7 +17,16 @@
 	[JavaInterfaces("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/LinkRouter;")]
 	public sealed partial class SelfConnectLinkRouter : LinkRouter
 	{
-		/// <summary>A line reused to test the segments of the loop.</summary>
+		/// <summary>How often a blocked loop is widened before a relayout is requested.</summary>
+		private const int MAX_WIDENINGS = 4;
+
+		// Results of traceLoop. The two arm values are bits and can be combined.
+		private const int LOOP_TRACED = 0;
+		private const int SRC_ARM = 1;
+		private const int DST_ARM = 2;
+		private const int LOOP_STUCK = 4;
+
+		/// <summary>A line reused to test segments, replaced once an exception may hold it.</summary>
 		private Line la;
 		private Optioner optioner;
 
@@ -25,6 +35,9 @@
 		private LineTracer lineTracer;
 
 		private Edge currentEdge;
+
+		/// <summary>The first conflict met for the current edge, or null.</summary>
+		private RelayoutException firstConflict;
 
 		public SelfConnectLinkRouter(Optioner optioner, LinesManager linesManager)
 		{
@@ -61,6 +74,37 @@
 		public void route(Edge e)
 		{
 			currentEdge = e;
+			firstConflict = null;
+			int srcExtra = 0;
+			int dstExtra = 0;
+			for (int widenings = 0; widenings <= MAX_WIDENINGS; widenings++)
+			{
+				int blocked = traceLoop(srcExtra, dstExtra);
+				if (blocked == LOOP_TRACED)
+				{
+					return;
+				}
+				if (blocked == LOOP_STUCK)
+				{
+					break;
+				}
+				if ((blocked & SRC_ARM) != 0)
+				{
+					srcExtra += optioner.nRectanglesSpace;
+				}
+				if ((blocked & DST_ARM) != 0)
+				{
+					dstExtra += optioner.nRectanglesSpace;
+				}
+			}
+			throw firstConflict;
+		}
+
+		// Traces the loop if nothing blocks it. Otherwise returns the arms that must grow to get
+		// around the conflict, or LOOP_STUCK if growing cannot help. The extras lengthen the runs
+		// at the source and the target; with both 0 this is the usual loop.
+		private int traceLoop(int srcExtra, int dstExtra)
+		{
 			// srcInject 3 or 4 makes the loop leave the source vertically, any other value
 			// horizontally; an inject value of 1 or 3 makes that end's offset negative.
 			bool sideInjection = currentEdge.srcInject == 3 || currentEdge.srcInject == 4;
@@ -77,52 +121,53 @@
 				// source on y, then moves by one rectangle spacing. Example: source (10,50),
 				// target (30,40), srcInject 3, dstInject 2 and spacing 5 give corner (55,55) with
 				// turns (10,55) and (55,40).
-				int cornerX = 2 * dstInjectionPoint.x - srcInjectionPoint.x + dstOffset;
-				int cornerY = 2 * srcInjectionPoint.y - dstInjectionPoint.y + srcOffset;
+				int cornerX = dstInjectionPoint.x + lengthen(dstInjectionPoint.x - srcInjectionPoint.x + dstOffset, dstExtra);
+				int cornerY = srcInjectionPoint.y + lengthen(srcInjectionPoint.y - dstInjectionPoint.y + srcOffset, srcExtra);
 				corner = new Point(cornerX, cornerY, currentEdge);
 				srcTurn = new Point(srcInjectionPoint.x, cornerY, currentEdge);
 				dstTurn = new Point(cornerX, dstInjectionPoint.y, currentEdge);
 			}
 			else
 			{
-				int cornerX = 2 * srcInjectionPoint.x - dstInjectionPoint.x + srcOffset;
-				int cornerY = 2 * dstInjectionPoint.y - srcInjectionPoint.y + dstOffset;
+				int cornerX = srcInjectionPoint.x + lengthen(srcInjectionPoint.x - dstInjectionPoint.x + srcOffset, srcExtra);
+				int cornerY = dstInjectionPoint.y + lengthen(dstInjectionPoint.y - srcInjectionPoint.y + dstOffset, dstExtra);
 				corner = new Point(cornerX, cornerY, currentEdge);
 				dstTurn = new Point(dstInjectionPoint.x, cornerY, currentEdge);
 				srcTurn = new Point(cornerX, srcInjectionPoint.y, currentEdge);
 			}
 			// A failed check whose reason is neither a Point nor a Line does not stop routing.
-			if (!linesManager.isCorrect(corner))
-			{
-				checkConflict(corner);
-			}
-			if (!linesManager.isCorrect(srcTurn))
-			{
-				checkConflict(srcTurn);
-			}
-			if (!linesManager.isCorrect(dstTurn))
-			{
-				checkConflict(dstTurn);
-			}
+			if (!linesManager.isCorrect(corner) && isConflict(corner))
+			{
+				return SRC_ARM | DST_ARM;
+			}
+			if (!linesManager.isCorrect(srcTurn) && isConflict(srcTurn))
+			{
+				return SRC_ARM;
+			}
+			if (!linesManager.isCorrect(dstTurn) && isConflict(dstTurn))
+			{
+				return DST_ARM;
+			}
+			// A longer run still covers a blocked first or last segment, so those are not retried.
 			la.@set(srcInjectionPoint.x, srcInjectionPoint.y, srcTurn.x, srcTurn.y, currentEdge);
-			if (!linesManager.isCorrect(la))
-			{
-				checkConflict(la);
+			if (!linesManager.isCorrect(la) && isConflict(la))
+			{
+				return LOOP_STUCK;
 			}
 			la.@set(srcTurn.x, srcTurn.y, corner.x, corner.y, currentEdge);
-			if (!linesManager.isCorrect(la))
-			{
-				checkConflict(la);
+			if (!linesManager.isCorrect(la) && isConflict(la))
+			{
+				return SRC_ARM;
 			}
 			la.@set(corner.x, corner.y, dstTurn.x, dstTurn.y, currentEdge);
-			if (!linesManager.isCorrect(la))
-			{
-				checkConflict(la);
+			if (!linesManager.isCorrect(la) && isConflict(la))
+			{
+				return DST_ARM;
 			}
 			la.@set(dstTurn.x, dstTurn.y, dstInjectionPoint.x, dstInjectionPoint.y, currentEdge);
-			if (!linesManager.isCorrect(la))
-			{
-				checkConflict(la);
+			if (!linesManager.isCorrect(la) && isConflict(la))
+			{
+				return LOOP_STUCK;
 			}
 			// The tracer is given the LinesManager along with the edge.
 			lineTracer.start(linesManager, currentEdge);
@@ -132,18 +177,33 @@
 			lineTracer.addPoint(dstTurn);
 			lineTracer.addPoint(dstInjectionPoint);
 			lineTracer.finish();
-		}
-
-		[JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
-		private void checkConflict(Element element)
+			return LOOP_TRACED;
+		}
+
+		// Tells whether an existing point or line caused the last failed check, and keeps the first
+		// such conflict of the edge.
+		private bool isConflict(Element element)
 		{
 			// The blocking element becomes the exception's first element and the tested one its
 			// reason, so obj holds the blocker's object.
 			Element reason = linesManager.getReason();
-			if (reason is Point || reason is Line)
-			{
-				throw new RelayoutException(reason, element);
-			}
+			if (!(reason is Point || reason is Line))
+			{
+				return false;
+			}
+			if (firstConflict == null)
+			{
+				firstConflict = new RelayoutException(reason, element);
+				// The exception may hold la, so later segments are tested with another line.
+				la = new Line(0, 0, 0, 0, null);
+			}
+			return true;
+		}
+
+		// Adds extra to a signed distance without turning it around.
+		private static int lengthen(int distance, int extra)
+		{
+			return (distance < 0) ? (distance - extra) : (distance + extra);
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
